Every clock check lands on a whole hour, so nothing confirms that minutes are shown correctly in either the 24-hour or the 12-hour format. To reach a time like 20:45 today, a test has to pass a fractional hour such as 20.75, which is easy to get wrong and hard to read. I want minute coverage for both formats, with the time written as hours and minutes.

The ClockAt helper takes a single float hour and writes hour / 24 into the weather system's startTime. It then waits 0.1 s and returns the ClockText text. Every caller passes a whole hour: 20 and 12 in the weather test, and 0, 12 and 15 in the twelve-hour test. The minutes part of the display therefore only ever shows ":00". A clock that dropped minutes, or printed them wrong, would still pass every assertion.

The helper can technically reach other times already, because hour is a float. ClockAt(20.5f) writes about 0.8542, which should read "Current Time:20:30". Writing 20:45 as 20.75, or 00:15 as 0.25, buries the minutes in decimal arithmetic, though. A reader has to work out the minute value before they can check an expected string. The clearer way is an optional minute argument. The helper turns it into a fraction of an hour before dividing by 24, so it writes (hour + minute / 60) / 24. I make minute default to 0 so that ClockAt(20f), ClockAt(12f) and the other existing calls write the same startTime as now and keep their meaning. I am not adding a separate helper, because a second helper would repeat the wait-and-read steps. The doc comment on ClockAt gives the formula, so it has to change with it: 12:00 still becomes 0.5, and 18:30 becomes 18.5 / 24, about 0.7708.

The new test checks the 24-hour display first and then sets use12hourclock the same way the existing twelve-hour test does. I pick cases that each pin a different rule. 20:30 and 13:45 show plain minutes in 24-hour form. 20:30 should become "8:30 PM" in 12-hour form, with no leading zero, matching the "3:00 PM" the existing test expects. 00:15 should become "12:15 AM", which carries the existing rule that midnight reads as 12 AM over to a time that is not on the hour. 12:45 should become "12:45 PM", which does the same for noon. I avoid hours below 10 in 24-hour form, because the existing tests do not show whether those are zero-padded, and guessing would fix a format nobody has settled.

One edge case is float rounding. (20 + 30/60) / 24 stored as a float and multiplied back by 24 may land just under 20.5. If the clock truncates, that could read as 20:29. The existing whole-hour checks already depend on the same round trip, such as 20 / 24 coming back as 20:00, and the day also advances slightly during the 0.1 s wait. Any drift should therefore push the time upward rather than below the mark. If the minute cases prove flaky, the fault is in the clock's rounding, and that is worth knowing.

Nothing else in the class needs to change. The file header still describes ClockAt correctly as moving time by writing the start time and expecting a refresh within one 0.1 s wait.

@@ -18,11 +18,12 @@
 public class WorldViewTests
 {
 	/// <summary>
-	/// startTime is a fraction of a day, so hour h becomes h / 24; for example 12 becomes 0.5.
+	/// startTime is a fraction of a day, so hour h and minute m become (h + m / 60) / 24; for
+	/// example 12:00 becomes 0.5 and 18:30 becomes about 0.7708. Minute defaults to 0.
 	/// </summary>
-	static string ClockAt(float hour)
-	{
-		World.Find<UniStormMobileWeatherSystem_C>().startTime = hour / 24f;
+	static string ClockAt(float hour, float minute = 0f)
+	{
+		World.Find<UniStormMobileWeatherSystem_C>().startTime = (hour + minute / 60f) / 24f;
 		World.Do("wait 0.1");
 		return World.Text("ClockText");
 	}
@@ -67,6 +68,22 @@
 		Assert.Equal("Current Time:12:00 AM", ClockAt(0f));
 		Assert.Equal("Current Time:12:00 PM", ClockAt(12f));
 		Assert.Equal("Current Time:3:00 PM", ClockAt(15f));
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void ClockShowsMinutesInBothFormats()
+	{
+		World.Game();
+		// Minutes show as written in the 24-hour clock.
+		Assert.Equal("Current Time:20:30", ClockAt(20f, 30f));
+		Assert.Equal("Current Time:13:45", ClockAt(13f, 45f));
+		// In the 12-hour clock the hour loses its leading digit and midnight and noon still read
+		// as 12, with the minutes kept.
+		World.Find<ClockUniStorm>().use12hourclock = true;
+		Assert.Equal("Current Time:8:30 PM", ClockAt(20f, 30f));
+		Assert.Equal("Current Time:12:15 AM", ClockAt(0f, 15f));
+		Assert.Equal("Current Time:12:45 PM", ClockAt(12f, 45f));
 		World.NoErrors();
 	}
 
